Clearing unused folders is all or nothing today. PruneUnused deletes the install, build and toolchain folders that nothing points at, and only afterwards says which ones they were, by name. These folders can hold whole prepared games and compilers, so a launcher should be able to say beforehand what would go and how much storage that would free. Please provide a way to get the same selection, with each folder's name and its size in bytes, without deleting anything. What PruneUnused removes and returns has to stay as it is.

PruneUnused does two jobs in one pass. It works out which folders are still in use, and it calls Directory.Delete on every owned folder that is not, adding the name to a list as it goes. The selection exists only inside that pass, so the earliest moment a caller can learn it is after the folders are gone. The return value is also just names, and once a folder is deleted there is nothing left to measure.

The launcher stores that result as an IReadOnlyList<string>, so the signature and the meaning of PruneUnused have to stay put. That rules out returning a richer type from it. A preview flag on the same method would compile for existing callers, but then a list called removed would sometimes hold folders that are still there, and it would still carry no sizes. I prefer a second public method, ListUnused, returning a small record with Name and Bytes.

The two methods must never disagree about what counts as unused, because a preview that misses a folder the cleanup then deletes is worse than no preview. So I don't want a copy of the rules. The scan moves into a private VisitUnused that takes an action. PruneUnused passes one that deletes the folder and records its name, and ListUnused passes one that records name and size. The checks against the used set and the owner mark stay where they are, and the three kinds of folder are still visited as installs, builds, then toolchains.

I considered gathering the paths into a list first and deleting them afterwards. That would change what happens when something fails midway: today the folders handled before a failing one are already gone by the time the exception surfaces. Calling the action from inside the loops keeps that timing, with each folder deleted before the next is examined. The local function no longer prunes anything by itself, so it becomes Scan, which fits both uses.

The size needs a little care. Plain EnumerationOptions skip hidden and system entries, and on Unix a name starting with a dot counts as hidden, so the owner marks and anything in dotted subfolders would drop out of the sum. I set AttributesToSkip to ReparsePoint alone, which brings hidden files back in. It also leaves links out, and that is right here: a recursive delete removes a link but not its target, so counting the target would promise space that never comes back. Entries that cannot be read are passed over by default, so in that case the figure is a lower bound. It is a sum of file lengths, not of disk blocks.

Take a user folder where phone-installs holds a1 and b2, the state points at a1, and b2 contains its owner mark with the text b2 plus one file of 100 bytes. Under the present code the only available question is PruneUnused, which returns a list with b2 and leaves no b2 on disk. With the new method, ListUnused returns one entry, b2 with 102 bytes, and the folder is still there. A following PruneUnused returns the same single name as before and deletes it.

ListUnused inherits the failures of the shared scan. The toolchain search enumerates the user folder directly, so a user folder that does not exist throws from both methods alike. I leave that alone, since softening it would alter PruneUnused. The listing is also only a snapshot: if a build is saved or activated between the two calls, the cleanup decides afresh, which is the safe direction.

A test should create one used and one unused install, an unused build and a toolchain, each with its mark. It should check that ListUnused gives the expected names and byte counts, including the mark and a file in a nested folder, and that every directory still exists afterwards. Then PruneUnused should return exactly the listed names, and a second listing should be empty. A folder without a mark belongs in the set too, absent from both results.

@@ -11,6 +11,9 @@
 public static class AndroidInstallState
 {
     public sealed record State(AndroidGameInstaller.Prepared? Game, AndroidPhoneCompiler.Result? Compiled);
+
+    /// <summary>A folder nothing points at any more, and the total length of its files.</summary>
+    public sealed record UnusedFolder(string Name, long Bytes);
 
     private const string FileName = "phone-installer-state.json";
     // A save is written here first and moved over the state, so a crash mid-write leaves the old state.
@@ -90,6 +93,28 @@
     /// </summary>
     public static IReadOnlyList<string> PruneUnused(string user)
     {
+        List<string> removed = new();
+        VisitUnused(user, directory =>
+        {
+            Directory.Delete(directory, true);
+            removed.Add(Path.GetFileName(directory));
+        });
+        return removed;
+    }
+
+    /// <summary>
+    /// Lists the folders PruneUnused would remove now, with their sizes, and removes nothing.
+    /// </summary>
+    public static IReadOnlyList<UnusedFolder> ListUnused(string user)
+    {
+        List<UnusedFolder> unused = new();
+        VisitUnused(user, directory => unused.Add(new UnusedFolder(Path.GetFileName(directory), SizeOf(directory))));
+        return unused;
+    }
+
+    // The one place that decides what is unused; visit may delete the folder it is given.
+    private static void VisitUnused(string user, Action<string> visit)
+    {
         State state = Load(user);
         HashSet<string> used = new(StringComparer.Ordinal);
         if (state.Game != null)
@@ -106,8 +131,7 @@
                 used.Add(Path.GetFullPath(build));
         }
 
-        List<string> removed = new();
-        void Prune(string parent, string mark)
+        void Scan(string parent, string mark)
         {
             if (!Directory.Exists(parent))
                 return;
@@ -115,21 +139,18 @@
             {
                 if (used.Contains(Path.GetFullPath(directory)) || !Owned(directory, mark))
                     continue;
-                Directory.Delete(directory, true);
-                removed.Add(Path.GetFileName(directory));
+                visit(directory);
             }
         }
 
-        Prune(Path.Combine(user, "phone-installs"), ".peldelix-install-owner");
-        Prune(Path.Combine(user, "phone-builds"), ".peldelix-build-owner");
+        Scan(Path.Combine(user, "phone-installs"), ".peldelix-install-owner");
+        Scan(Path.Combine(user, "phone-builds"), ".peldelix-build-owner");
         foreach (string toolchain in Directory.EnumerateDirectories(user, "phone-toolchain-*"))
         {
             if (!Owned(toolchain, ".peldelix-toolchain-owner"))
                 continue;
-            Directory.Delete(toolchain, true);
-            removed.Add(Path.GetFileName(toolchain));
-        }
-        return removed;
+            visit(toolchain);
+        }
     }
 
     /// <summary>
@@ -166,6 +187,17 @@
         Directory.Delete(bundle, true);
     }
 
+    // Links are left out, since deleting the folder does not free what they point at.
+    private static long SizeOf(string directory)
+    {
+        // The default would also skip hidden files, such as the owner mark.
+        EnumerationOptions options = new() { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        long bytes = 0;
+        foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*", options))
+            bytes += file.Length;
+        return bytes;
+    }
+
     // The owner mark holds the folder's own name, and the folder is not a link.
     private static bool Owned(string directory, string mark)
     {
